On Android, the X-Android-Cert request header can go missing for good, or carry a meaningless value. If the headers are first read while Unity has no current activity, the certificate lookup fails and nothing tries it again, so requests go out without the header until the app restarts. An empty certificate is still hashed and sent as if it were real. The header should appear once an activity is available, and should be left out when the package info has no usable signature. Warnings should say plainly which of these happened.

The getter for PlatformRequestHeaders builds its dictionary on the first read and hands the same one back ever after. That is right for values that cannot change while the app runs, and the platform is such a value. The certificate fingerprint is different, because obtaining it depends on the state of the Unity player at the moment of the read. The present code treats the outcome of that one lookup as final, whatever it was.

The lookup starts from the static currentActivity field of the UnityPlayer class and immediately calls getApplicationContext on the result. When that field holds null, the call on activity throws a NullReferenceException. The catch at the bottom turns it into a warning and the method returns string.Empty. The header is left out, which is acceptable for that moment, but the dictionary now exists, so every later read skips Init and the header never arrives.

Take a first read with no activity and a second read a little later, when the activity exists. Under the present lines both reads return a dictionary without X-Android-Cert, and so does every read after them. Under the new lines the first read still returns without it, but the second finds the lookup pending, runs it again with the activity present, and adds the header to the same dictionary. A third read finds a fingerprint stored and does no further work.

The second weakness sits further down. The code takes signaturesArray[0] without asking whether the array is there or has anything in it. A null or empty array throws, is caught, and yields a warning about a null reference or an index out of range, which says little about the package. The result is harmless, since the header is omitted, but anyone reading the log has to work backwards to learn that there was no signature.

The certificate bytes are worse, because an empty array does not fail at all. SHA-1 of zero bytes is a perfectly well defined value, the one starting da39a3ee, so the present code computes it and treats it as the fingerprint of the app. With a zero-length certificateBytes the header is therefore sent with a value that identifies no certificate. With the new check the same input gives string.Empty, a warning that the signature is empty, and no header. This input is probably rare, but a wrong value is harder to diagnose than a missing one.

To repeat only what is worth repeating, I need to tell two failures apart. A missing activity is a matter of timing and may resolve itself. A package without a signature will not acquire one while the process runs, and an exception from the Java calls is probably just as permanent. The fingerprint field already has a natural way to express this: null means no answer yet, string.Empty means the lookup failed for good, and anything else is the fingerprint. The file comment says that headers whose value is null or empty are left out, so both kinds of failure keep the header away without further work there.

I considered leaving the dictionary null after a failed lookup so that Init would simply run again. That would return null to the caller, and both ImpressionsManager and ProtoTileProducer pass the property straight to a Dictionary copy constructor, which throws on null. Rebuilding the whole dictionary on each read would avoid that, but it would query the platform again and swap the shared instance for no benefit. Adding the one missing header to the existing dictionary is smaller and keeps the identity that the field comment promises.

I also considered retrying after every failure with a limit on attempts. That needs a counter and an arbitrary number, and it repeats a full exception with its stack trace in the log for conditions that will not improve. Tying the retry to the absent activity needs neither. The cost is that an app that never gets an activity logs one short warning for each read. The two consumers copy the headers into their own dictionaries, probably once per instance, so I expect that to stay quiet.

Those copies also set the limit of what this achieves. An object that took its copy before the activity existed keeps a copy without the header, because the late addition goes only into the shared dictionary. Objects created afterwards get it. Reaching into existing copies would mean changing the consumers, and the property could not promise it anyway, so I leave that alone.

Adding the header late uses the same helper as the other headers. The add cannot collide, because the retry runs only while the stored fingerprint is null, and a null fingerprint means nothing was added under that name before. The platform test has to be part of the pending condition: outside Android the fingerprint also stays null, and without that test an iOS or editor read would try to reach a Java class that does not exist there. The retry runs on whichever thread reads the property. That is probably the main thread, as it is for the first read, but it is worth checking at the call sites.

For the warnings I keep the existing log code and the existing "Couldn't get certificate fingerprint" prefix, and only the reason after it varies. Four places now report a reason, so the call to GDebug moves into one small method that takes the reason as an object. An exception passed through it is formatted by the same format string as today, so that message does not change. The new reasons are plain phrases about the missing activity, the missing signature and the empty signature.

Tests should pin down the transition first: a read without an activity yields no X-Android-Cert, a later read with one yields it on the same dictionary instance, and a further read performs no lookup. Then a null signature array, an empty one and a zero-length certificate should each give no header and not be retried. A read on a platform other than Android should never start the lookup. The Java side needs a device or some substitute for AndroidJavaClass, so the activity case is probably easiest to exercise in a player build.

@@ -3,7 +3,8 @@
  * first read of PlatformRequestHeaders calls Init, which records the platform, computes the
  * signing certificate's SHA-1 fingerprint on Android, and then fills the dictionary through
  * InitRequestHeaders. Any other platform, or one that can't be read, gets an empty dictionary, and
- * headers whose value is null or empty are left out.
+ * headers whose value is null or empty are left out. When Android has no current activity at the
+ * first read, later reads look the fingerprint up again and add its header once it is known.
  */
 using Google.Maps.Util.Debugging;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
   internal static class NetworkParameters {
     /// <summary>
     /// Null until the first read of PlatformRequestHeaders; after that, the same dictionary is
-    /// returned to every caller.
+    /// returned to every caller. On Android the certificate header may be added to it later.
     /// </summary>
     private static Dictionary<string, string> _PlatformRequestHeaders;
+    /// <summary>
+    /// The signing certificate's SHA-1 fingerprint in hex. On Android, null means that there was no
+    /// activity to start the lookup from, so it is worth repeating, and string.Empty means that the
+    /// lookup failed for good. Always null on other platforms.
+    /// </summary>
     private static string _AndroidCertificateFingerprint;
     /// <summary>
     /// Null when Application.platform can't be queried, in which case no headers are added.
@@ -35,10 +41,12 @@
     /// </summary>
     public static Dictionary<string, string> PlatformRequestHeaders {
       get {
-        // Init runs only while the dictionary is still null, so later reads reuse the first
-        // result.
+        // Init runs only while the dictionary is still null. Later reads reuse the first result,
+        // apart from a certificate lookup that had no activity to start from.
         if (_PlatformRequestHeaders == null) {
           Init();
+        } else if (IsAndroidCertificatePending()) {
+          RetryAndroidCertificateHeader();
         }
         return _PlatformRequestHeaders;
       }
@@ -59,6 +67,24 @@
       // The dictionary must exist before InitRequestHeaders, which writes into this field.
       _PlatformRequestHeaders = new Dictionary<string, string>();
       InitRequestHeaders();
+    }
+
+    /// <summary>
+    /// Returns true on Android for as long as the fingerprint lookup has had no activity to start
+    /// from.
+    /// </summary>
+    private static bool IsAndroidCertificatePending() {
+      // The fingerprint is null on every other platform too, so the platform must be checked.
+      return _Platform == RuntimePlatform.Android && _AndroidCertificateFingerprint == null;
+    }
+
+    /// <summary>
+    /// Repeats the fingerprint lookup and, if it succeeds, adds the header that Init had to omit.
+    /// </summary>
+    private static void RetryAndroidCertificateHeader() {
+      _AndroidCertificateFingerprint = GetAndroidCertificateFingerprint();
+      // The header can't be present already, as the fingerprint was null until now.
+      MaybeSetHeader(_PlatformRequestHeaders, "X-Android-Cert", _AndroidCertificateFingerprint);
     }
 
     private static void InitRequestHeaders() {
@@ -93,6 +119,11 @@
         // manager, to read this app's own package info.
         using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
           var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+          if (activity == null) {
+            // The activity may still appear, so null asks for another lookup on the next read.
+            LogFingerprintWarning("there is no current activity yet");
+            return null;
+          }
           var context = activity.Call<AndroidJavaObject>("getApplicationContext");
           var packageManager = context.Call<AndroidJavaObject>("getPackageManager");
 
@@ -101,8 +132,19 @@
               "getPackageInfo", Application.identifier, 64);
 
           var signaturesArray = packageInfo.Get<AndroidJavaObject[]>("signatures");
+          if (signaturesArray == null || signaturesArray.Length == 0 ||
+              signaturesArray[0] == null) {
+            LogFingerprintWarning("the package info has no signature");
+            return string.Empty;
+          }
+
           // Only the first signature in the array is hashed.
           var certificateBytes = signaturesArray[0].Call<byte[]>("toByteArray");
+          if (certificateBytes == null || certificateBytes.Length == 0) {
+            // Zero bytes have a valid SHA-1 hash, which would pass for a real fingerprint.
+            LogFingerprintWarning("the package signature is empty");
+            return string.Empty;
+          }
 
           // Compute SHA1 sum and convert to hex.
           var certHash = new System.Security.Cryptography.SHA1CryptoServiceProvider().ComputeHash(certificateBytes);
@@ -117,13 +159,22 @@
       } catch (System.Exception ex) {
         // Any failure in the Java calls is logged as a warning instead of thrown, so header setup
         // still completes.
-        GDebug.LogWarning(
-            LogCode.Code.AndroidCertificateFingerprintError,
-            string.Format("Couldn't get certificate fingerprint: {0}", ex),
-            null);
+        LogFingerprintWarning(ex);
       }
-      // An empty result makes MaybeSetHeader omit the certificate header.
+      // An empty result makes MaybeSetHeader omit the certificate header and, unlike null, keeps
+      // later reads from repeating the lookup.
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Logs why the certificate fingerprint is unavailable.
+    /// </summary>
+    /// <param name="reason">A short description, or the exception that ended the lookup.</param>
+    private static void LogFingerprintWarning(object reason) {
+      GDebug.LogWarning(
+          LogCode.Code.AndroidCertificateFingerprintError,
+          string.Format("Couldn't get certificate fingerprint: {0}", reason),
+          null);
     }
   }
 }
